Reading a single report definition from the database by its mandant and key value currently means fetching every definition of that mandant, including the Data bytes of each, and then searching the loaded set. That is wasteful when only one definition is needed. It should be possible to fetch by mandant and key value together, with the same choice of committed or uncommitted reading. Existing fetches must behave as before.

The mandant-based Fetch builds a QueryParameterList, sets UncommittedSnapshot and adds one clause, on MandantFieldID. Its own comment says what follows from that: all definitions of the mandant are loaded, including their Data bytes. FindItem does take a key value, but it only filters items that are already loaded. So the key never reaches the database through these two methods, and a caller who wants one definition pays for all of them. Nothing returned is wrong. The defect is that the narrowing happens too late, after the expensive part is done.

The remedy is to let the key value take part in the query. KeyValueFieldID is already used by FindItem, and AddClauseParameter already carries the mandant clause, so a Fetch overload can add both clauses to a fresh list and go through the same overload that takes a QueryParameterList. I could leave callers to build that list themselves, but then each of them has to know which two fields identify a definition, and that knowledge belongs to this set. Making FindItem query the database is worse: it has no adapter, and it would turn an in-memory search into something that can hit the server unexpectedly.

The result stays a USysReportDefinitionsSet rather than a single item, in line with the other Fetch methods. A form without the snapshot flag reads committed data, passing false just as the mandant-only form does. The factory calls Fetch with an Int16 and a Boolean in its GetList methods. A string in third position cannot be confused with that Boolean, so those calls still bind to the overload they use today, and the mandant-only query keeps its single clause. Its comment should point to the narrower choice, and FindItem deserves a remark that it sees only loaded items.

Take a mandant 1 that holds three definitions with the keys "A", "B" and "C". Today, getting "B" means calling Fetch(adapter, 1), which asks for all three with their Data, and then FindItem(1, "B"). With the new overload, Fetch(adapter, 1, "B") sends both the mandant and the key clause, so only the definition with key "B" is asked for. If the key is "X", today's route still loads all three before FindItem finds nothing, whereas the keyed query should yield an empty set.

This relies on QueryParameterList joining its clauses with a logical and, which is probably so but still has to be checked. Key matching also moves to the database, where the collation probably decides about letter case, so it may be more lenient than the in-memory search. A test should pin down that the keyed fetch returns only the requested definition, that the same key under another mandant is left out, that an unknown key gives an empty set, and that the snapshot flag reaches the parameter list. A further check should confirm that the mandant-only fetch still returns every definition.

@@ -51,9 +51,40 @@
 				QueryParameterList queryParameters = new QueryParameterList();
 				queryParameters.UncommittedSnapshot = uncommittedSnapshot;
 				// Mandant is the only filter, so all definitions of the mandant are loaded,
-				// including their Data bytes.
+				// including their Data bytes. Use the overload with a key value to read just one.
 				queryParameters.AddClauseParameter(USysReportDefinitionsItem.MandantFieldID, mandant);
 				return USysReportDefinitionsSet.Fetch(adapter, queryParameters);
+			}
+
+			/// <summary>
+			/// Populates a <see cref="USysReportDefinitionsSet"></see> with the definition matching a specific mandant and key value
+			/// </summary>
+			/// <param name="adapter">The <see cref="IEntityAdapter"></see> that adapts the database call</param>
+			/// <param name="mandant">The mandant of the item</param>
+			/// <param name="keyValue">The key value of the item</param>
+			/// <returns>The <see cref="USysReportDefinitionsSet"></see></returns>
+			public static USysReportDefinitionsSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.String keyValue)
+			{
+				// Committed read by default.
+				return Fetch(adapter, mandant, keyValue, false);
+			}
+
+			/// <summary>
+			/// Populates a <see cref="USysReportDefinitionsSet"></see> with the definition matching a specific mandant and key value
+			/// </summary>
+			/// <param name="adapter">The <see cref="IEntityAdapter"></see> that adapts the database call</param>
+			/// <param name="mandant">The mandant of the item</param>
+			/// <param name="keyValue">The key value of the item</param>
+			/// <param name="uncommittedSnapshot">Specifies if the record will be searched for uncommitted transactions.</param>
+			/// <returns>The <see cref="USysReportDefinitionsSet"></see></returns>
+			public static USysReportDefinitionsSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.String keyValue, bool uncommittedSnapshot)
+			{
+				QueryParameterList keyParameters = new QueryParameterList();
+				keyParameters.UncommittedSnapshot = uncommittedSnapshot;
+				// Both key fields are filtered by the database, so no other Data bytes are loaded.
+				keyParameters.AddClauseParameter(USysReportDefinitionsItem.MandantFieldID, mandant);
+				keyParameters.AddClauseParameter(USysReportDefinitionsItem.KeyValueFieldID, keyValue);
+				return USysReportDefinitionsSet.Fetch(adapter, keyParameters);
 			}
 
 			/// <summary>
@@ -75,6 +106,10 @@
 			/// <param name="mandant">The <see cref="System.Int16"/></param>
 			/// <param name="keyValue">The <see cref="System.String"/></param>
 			/// <returns>The found <see cref="USysReportDefinitionsItem"/> or null.</returns>
+			/// <remarks>
+			/// Sees only items already in this set. To read one definition from the database,
+			/// use <see cref="Fetch(IEntityAdapter, System.Int16, System.String)"/>.
+			/// </remarks>
 			public USysReportDefinitionsItem FindItem(System.Int16 mandant, System.String keyValue)
 			{
 				// Searches the loaded items only, with no database access.
